The menu tests check what a user sees and what is saved inside one scene. Apart from the settings test, none of them checks what a new scene does with those saved keys. A plane bought, coins redeemed, a plane code used or a life bonus granted could be lost or granted again after a restart, and no test would notice. The settings test also turns both switches off together, so it cannot tell sound and music apart. Each of these flows should reopen over the saved file and check the restored state and the cash shown.

Every test builds the scene with Open, which writes the saved keys to a temporary file, resets the player loop, points PlayerPrefs at the file and runs a first frame. Open also accepts null, meaning "keep the file as the last scene left it", and a comment explains it exists so a test can reopen over what an earlier scene saved. Only the settings test uses it. Every other flow ends inside the scene where the change happened. We check the PlayerPrefs values, but never that a new scene reads them back or refuses to grant something a second time.

That gap matters most where the game writes a one-time flag or a timestamp. The coin code test redeems twice in one scene and sees the used-code toast. If only something scene-local remembered the use, a restart would hand out another 1000 and the test would still pass. The plane code test checks that DHM2 is saved, but not that plane 1 still shows as owned once the scene is rebuilt. The bonus life test checks lastTime only in the scene that granted the bars. It never checks that an immediate restart adds nothing more.

The settings test has a narrower weakness. It calls MenuSound_click(false) and MenuMusic_click(false) together and expects soundOff and musicOff after reopening. If the restore logic read one key for both switches, or swapped SFX and BackgroundSound, this case would not catch it, because both values are 0. Only a case where the two differ can tell them apart.

The reopen in the settings test first sets MyAudioSettings.background and soundEffects back to 1 and only then calls Open(null). That makes the restored state come from the file and not from statics left over by the earlier scene. Every reopen needs the same reset, so I want a single helper that sets the four statics the constructor sets and then calls Open(null). I will call it Reopen. Resetting Game_Manager.isLevel_Continue and current_Level_unlocked as well means a reopened scene starts on the menu, the same as a restarted game, and not in the store. I am leaving the constructor and the existing settings test as they are. The helper repeats four lines, but the existing tests stay untouched.

Several new checks compare cash against the three cash_Menu texts. The coin test already does this inline with an Assert.All over cash_Menu0, cash_Menu1 and cash_Menu2. An AssertCash helper next to AssertLife, checking p_Cash and those three texts together, keeps the new checks short and matches the shape of AssertLife. I am not rewriting the coin test to use it. Its checks stay as they are.

For buying a plane: the test starts from p_Cash=30000, buys plane 1 for 20000 and fails to afford plane 2. After a reopen, the file should still say 10000, and the menu texts should show 10000. One Next_player from plane 0 reaches plane 1, which must show owned with the price hidden, as it did right after the purchase. A second Next_player reaches plane 2, which must still show price_container with 40000, the price the browsing test already pins. A restore that marked every plane owned, or dropped the purchase, fails here.

The purchase callbacks test leaves plane_1 at 0 and planes 2 to 4 at 1. After a reopen the same four values must read back. Next_player must show plane 1 for sale at 20000, and plane2_click must show plane 2 owned. This confirms that the callbacks' effects survive a new scene and do not spread to the plane nobody bought.

For the coin code, after the toast hides I reopen, check that 1000 is still there, type wQVxqwbIDUK8gcit again and press DuiHuan. The expected result is unchanged cash and the used-code toast "兑换码已使用", shown immediately, the same as on the second press within one scene. For the plane code, the theory already covers both the fresh and the already-owned case. After a reopen, plane_1 must still be 1, DHM2 must still equal codeUsed, and plane1_click must show owned with price_container hidden. I am not asserting which toast a third redemption would give when both DHM2 and plane_1 are set. Nothing in the current tests settles which check comes first, and a guess would make the test brittle.

The bonus life theory has three rows: 5 minutes gives 30000, 13 gives 50000, 60 gives 60000. None of them sits just past a single full interval, and none reaches exactly three bars without the cap doing the work. I am adding 7 minutes, expected 40000 for one bar, and 19 minutes, expected 60000 for exactly three bars without relying on the cap. Taking the comment's rule literally, each full 6 minutes adds 10000. So 7 minutes is one full interval and 19 is three, and both stay clear of the boundary even though the frame runs a few milliseconds after away is computed.

Each bonus row then reopens and asserts the same life again. For the 5-minute row lastTime is kept, so the new scene sees about 5 minutes plus a few milliseconds, still short of 6, and adds nothing. For the rows that granted bars, lastTime has been rewritten. The only way life could grow again is if the rewrite did not move lastTime forward. That is exactly the double grant this should catch. For example, with minutesAway 13 the first scene gives 50000. The present test stops there. The new lines expect 50000 again after Reopen, not 70000.

The settings theory uses two rows, sound off with music on and sound on with music off. It expects SFX and BackgroundSound to be saved as 0 or 1 to match. The toggles shown and hidden must follow each switch separately, both before and after Reopen, and planeSound's mute flag must be the opposite of sound after the reopen. For the row with sound false and music true, the expected shown set is "soundOff musicOn" and the hidden set is "soundOn musicOff". If the restore mixed up the keys, the reopened scene would show "soundOn musicOff" and fail. I do not assert console output here. Whether restoring music that is on prints anything at start is not pinned by any current test, and the existing settings test already covers the printed line when music is switched back on.

The header comment describes each test as Open followed by direct calls or commands. It should also say that many tests reopen over the file to check that a new scene restores state and grants nothing twice, so a reader knows why Reopen appears throughout.

The new checks rely on PlayerPrefs writing through to the file, as the first-start test already assumes when it resets the path and reads defaults back. They also rely on the scene's start filling the cash texts from p_Cash, which is probably how the menu shows cash at all. AssertLife after a reopen relies on the same life texts that the bonus test already reads at start. No existing assertion is dropped or loosened. Every change either adds a row, adds a reopen at the end of a flow, or adds a helper.

@@ -3,7 +3,9 @@
  * saved. Each test calls Open, which writes the saved keys to a temporary file, clears the player
  * loop, points PlayerPrefs at the file, builds the scene with MenuScene.Build and runs its first
  * frame. The test then calls Menu_Manager and Store_Manager directly or sends MenuScene.Run
- * commands. The player loop, PlayerPrefs, the console and the game statics are shared by the whole
+ * commands. Many tests then reopen the scene over the file as the earlier scene left it, to check
+ * that what was bought, earned, redeemed or set comes back in a new scene and is not granted twice.
+ * The player loop, PlayerPrefs, the console and the game statics are shared by the whole
  * process, so tests run one at a time and the constructor resets the statics.
  */
 using System;
@@ -88,6 +90,22 @@
 		Assert.All(new[] { "life_cash_menu", "life_cash_Store", "life_cash_Levels" }, t => Assert.Equal(life.ToString(), Text(t)));
 	}
 
+	void AssertCash(int cash){
+		Assert.Equal(cash, PlayerPrefs.GetInt("p_Cash"));
+		Assert.All(new[] { "cash_Menu0", "cash_Menu1", "cash_Menu2" }, t => Assert.Equal(cash.ToString(), Text(t)));
+	}
+
+	//a new scene over the file as the last scene left it, with the statics as the constructor sets them
+	void Reopen(){
+		// The statics go back to what a new run of the game would hold, so what the new scene
+		// shows comes from the saved keys and not from the scene before.
+		MyAudioSettings.background = 1;
+		MyAudioSettings.soundEffects = 1;
+		Game_Manager.isLevel_Continue = false;
+		Game_Manager.current_Level_unlocked = 0;
+		Open(null);
+	}
+
 	[Fact]
 	public void FirstStart_SavesDefaultsAndShowsPlaneZeroAndLevelOne(){
 		Open();
@@ -153,6 +171,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("plane_2"));
 		Showing("", "owned");
 		Assert.Contains("[Android] currentActivity.PlayVideo(2)", output.ToString());
+
+		// A new scene shows the 10000 left, keeps plane 1 owned and still offers plane 2 for sale.
+		Reopen();
+		AssertCash(10000);
+		Do("Store_Manager Next_player");
+		Showing("owned", "price_container");
+		Do("Store_Manager Next_player");
+		Showing("price_container", "owned");
+		Assert.Equal("40000", Text("plane_Price"));
 	}
 
 	[Fact]
@@ -205,6 +232,15 @@
 		Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(p => PlayerPrefs.GetInt("plane_" + p)));
 		store.plane2_click();
 		Showing("owned", "price_container");
+
+		// A new scene keeps those three owned and still sells plane 1.
+		Reopen();
+		Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(p => PlayerPrefs.GetInt("plane_" + p)));
+		store.Next_player();
+		Showing("price_container", "owned");
+		Assert.Equal("20000", Text("plane_Price"));
+		store.plane2_click();
+		Showing("owned", "price_container");
 	}
 
 	[Fact]
@@ -314,6 +350,29 @@
 	}
 
 	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void Settings_SoundAndMusicAreSavedAndRestoredEachOnItsOwn(bool sound, bool music){
+		// Only one of the two is turned off, so a new scene must restore each from its own key
+		// rather than both from one.
+		Open();
+		menu.setting();
+		menu.MenuSound_click(sound);
+		menu.MenuMusic_click(music);
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("BackgroundSound"));
+		string shown = (sound ? "soundOn" : "soundOff") + " " + (music ? "musicOn" : "musicOff");
+		string hidden = (sound ? "soundOff" : "soundOn") + " " + (music ? "musicOff" : "musicOn");
+		Showing(shown, hidden);
+
+		Reopen();
+		Showing(shown, hidden);
+		Assert.Equal(!sound, scene["planeSound"].GetComponent<AudioSource>().mute);
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("BackgroundSound"));
+	}
+
+	[Theory]
 	[InlineData("", 0)]
 	[InlineData("plane_1=1", 1)]
 	public void StoreToMenu_PutsBackPlaneZeroUnlessTheShownPlaneIsOwned(string savedKeys, int planeShown){
@@ -365,6 +424,15 @@
 		Showing("ToastText", "");
 		Do("wait 0.2");
 		Showing("", "ToastText");
+
+		// A new scene keeps the 1000 and still counts the code as used, so typing it again adds
+		// nothing and brings back the used-code toast.
+		Reopen();
+		AssertCash(1000);
+		Do("type duihuanma wQVxqwbIDUK8gcit", "Menu_Manager DuiHuan");
+		AssertCash(1000);
+		Assert.Equal("兑换码已使用", Text("ToastText"));
+		Showing("ToastText", "");
 	}
 
 	[Theory]
@@ -381,15 +449,25 @@
 		Assert.Equal(codeUsed, PlayerPrefs.GetInt("DHM2"));
 		Do("Store_Manager plane1_click");
 		Showing("owned", "");
+
+		// A new scene still owns plane 1 and keeps DHM2 as the redemption saved it.
+		Reopen();
+		Assert.Equal(1, PlayerPrefs.GetInt("plane_1"));
+		Assert.Equal(codeUsed, PlayerPrefs.GetInt("DHM2"));
+		Do("Store_Manager plane1_click");
+		Showing("owned", "price_container");
 	}
 
 	[Theory]
 	[InlineData(5, 30000)]
+	[InlineData(7, 40000)]
 	[InlineData(13, 50000)]
+	[InlineData(19, 60000)]
 	[InlineData(60, 60000)]
 	public void BonusLife_AddsABarFor6MinutesAwayUpTo3(int minutesAway, int life){
-		// Each full 6 minutes away adds 10000, at most 3 times: 5 minutes adds nothing, 13 minutes
-		// adds 2 bars to reach 50000, and 60 minutes would give 10 bars but stops at 3, reaching
+		// Each full 6 minutes away adds 10000, at most 3 times: 5 minutes adds nothing, 7 minutes
+		// adds 1 bar to reach 40000, 13 minutes adds 2 bars to reach 50000, 19 minutes adds
+		// exactly 3 to reach 60000, and 60 minutes would give 10 bars but stops at 3, reaching
 		// 60000.
 		DateTime away = DateTime.Now.AddMinutes(-minutesAway);
 		Open("health_Index=30000\nlastTime=" + away);
@@ -397,5 +475,9 @@
 		// lastTime is rewritten only when life was added; otherwise the saved time is left as it
 		// was.
 		Assert.Equal(life == 30000, PlayerPrefs.GetString("lastTime") == away.ToString());
+		// A new scene right after adds no more bars: a kept lastTime is still under 6 minutes
+		// old, and a rewritten one is new.
+		Reopen();
+		AssertLife(life);
 	}
 }
